The config tests hold the server's file to more rules than the client's. Starting over a file that already exists, the poll noticing a write time or a length that changed alone, and a broken file leaving the values in place are only exercised for realsmoke.json. A regression in how realsmoke-client.json is handled could pass unnoticed. Please cover the same rules for the client's file. The bad-file test also promises one warning per edit, yet it makes only one bad edit. It should show that a second bad edit warns again, exactly once. Keep every existing check.

The header of these tests states the rules as if they apply to config files in general: a file is re-read only when its write time or length changed, the mod's own writes are not edits, and a bad file keeps the values. The checks behind those sentences lean on the server's file. The existing-file setup writes to ServerFile, both stamped writes in the poll test go to ServerFile, and the broken text goes to ServerFile too.

For the client, the check I can build on writes a ClientSmokeThickness of 12.5, runs one second, and expects 12.5f with SquareSmokeParticles still true. That shows an ordinary edit arrives. It does not say which of the two signals made the poll look, because a plain write normally moves the time and can change the length as well. A client poll comparing only one of them could still satisfy it.

The second gap is in the bad-file test. It writes an Enabled value cut off at tru, runs 3.1 seconds, and asserts a single warning. That proves repeated polls do not repeat the warning. It does not prove the per-edit half of the promise: code that warns once and then stays silent for the rest of the session gives exactly the same single entry. The next write there is already a valid file, so nothing tells the two apart.

The existing-file test builds its own data path, creates ModConfig, writes the text, resets RenderRecorder and starts the stand-in, all in its body. A client version needs the same steps with a different file name and text. Copying five lines of setup invites the copies to drift, so I move them into a small helper that takes the file and its text. The server test then starts with the same JSON as before, and its assertions stay as they are.

The poll test has a similar pattern in smaller form: an Edit followed by SetLastWriteTimeUtc, twice. The client version needs that pair as well. I give Edit an optional write time rather than a second helper, since setting the stamp is part of making the edit under these conditions. Callers that pass none keep the write time the file system gives them, so the remaining uses behave as they do today.

I consider turning the server tests into theories over both files, but the two configs do not line up well. The server test uses a chimney height and a disable command, while the client has a thickness and a particle shape held in another class. A theory would need delegates for reading, editing and checking, and would be harder to read than separate tests. Separate names also say at once which file broke.

For the existing client file I start over a file holding only a ClientSmokeThickness of 12.5. I expect 12.5f in the loaded instance and a file on disk that equals the whole instance serialised, so any missing field fails the comparison instead of only one I happened to pick. After 1.1 seconds the instance must still be the same object. A poll that mistakes the write-back for an edit would probably put a new object there, and comparing values alone would not notice.

The client poll test first writes 12.5 and lets it be taken, so later writes start from a file in the form Edit produces. Then it writes 13.5 with a write time five seconds ahead. Both numbers have four characters, so the length is unchanged, and I assert that explicitly. A poll that looks only at length keeps 12.5 here and fails. One that looks at the write time gives 13.5.

Next comes the other direction. Writing 12.25 makes the file one character longer, and I set the same write time again. A poll that looks only at the time stays at 13.5, while one that also compares the length reaches 12.25. Between the two I hold on to the instance and run two more seconds, expecting the same object, so an edit already taken is not taken again on each later poll.

For a broken client file I switch to square particles, write a SquareSmokeParticles value cut off at fal, and run 3.1 seconds. The instance must be the same object with square particles still on. Then I write a valid file with only the thickness. The thickness must become 12.5f and the particle shape must go back to the class default, which matches what the server test expects of Enabled after its own partial file. I take that default from a fresh config rather than typing it in.

I leave out a warning count for the client's broken file. These tests read warnings through the server's logger, and where a client-side warning ends up in the stand-in still has to be checked. Asserting on the wrong log would either fail for no good reason or prove nothing. The header says plainly that the warning is checked on the server's file alone, so nobody assumes otherwise.

On the server side, the second broken text must be an edit the poll can recognise beyond doubt. The first is 16 characters long. I use MaxSmokeParcels with the word seven unquoted, which makes 26, and the valid file after it has 24. A shorter sev would have matched those 24 and left that last step depending on the write time alone. After two more seconds the expected count is two: a mod that goes silent after its first warning gives one, and a mod that warns on every poll gives more than two.

Timing needs a little care, because the server polls at each whole second. The bad-file test stands at 3.1 seconds when the second text is written, so two seconds cover the polls at 4 and 5, and the valid file is taken at 6. The client tests use runs of at least a second after every write, with a tenth to spare past the whole second. The client's poll probably fires on a frame slightly after it, and that margin should absorb it.

@@ -1,8 +1,10 @@
 /*
  * The config jobs through the running game (ModSystem as the stand-in starts it), then the rules
  * they rest on: the poll re-reads a file only when its write time or length changed, the mod's own
- * writes are not taken as edits, a bad file keeps the values and warns once, and PublishIfChanged
- * reports a change of Enabled once. The server's poll runs at every whole second of game time.
+ * writes are not taken as edits, a bad file keeps the values and warns once per edit, and
+ * PublishIfChanged reports a change of Enabled once. The server's file and the client's are both
+ * held to the file rules; the warning is checked on the server's alone. The server's poll runs at
+ * every whole second of game time.
  */
 using Newtonsoft.Json.Linq;
 using RealSmoke.Config;
@@ -22,11 +24,23 @@
 
     static JObject Read(StandInGame game, string file) => JObject.Parse(File.ReadAllText(PathOf(game, file)));
 
-    static void Edit(StandInGame game, string file, Action<JObject> edit)
+    // With a stamp the file gets that write time, so a test can move it on or hold it still.
+    static void Edit(StandInGame game, string file, Action<JObject> edit, DateTime? stamp = null)
     {
         var json = Read(game, file);
         edit(json);
         File.WriteAllText(PathOf(game, file), json.ToString());
+        if (stamp is { } time) File.SetLastWriteTimeUtc(PathOf(game, file), time);
+    }
+
+    // A game whose ModConfig already holds the file when the mod starts.
+    static StandInGame StartOver(string file, string text)
+    {
+        string dataPath = Path.Combine(Path.GetTempPath(), "realsmoke-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dataPath, "ModConfig"));
+        File.WriteAllText(Path.Combine(dataPath, "ModConfig", file), text);
+        RenderRecorder.Reset();
+        return StandInGame.FromWorld(JObject.Parse(World), dataPath, typeof(ModSystem).Assembly);
     }
 
     [Fact]
@@ -55,11 +69,7 @@
     [Fact]
     public void AnExistingFileIsLoadedAndItsMissingFieldsWrittenBack()
     {
-        string dataPath = Path.Combine(Path.GetTempPath(), "realsmoke-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dataPath, "ModConfig"));
-        File.WriteAllText(Path.Combine(dataPath, "ModConfig", ServerFile), """{ "Enabled": false, "MaxSmokeParcels": 9 }""");
-        RenderRecorder.Reset();
-        using var game = StandInGame.FromWorld(JObject.Parse(World), dataPath, typeof(ModSystem).Assembly);
+        using var game = StartOver(ServerFile, """{ "Enabled": false, "MaxSmokeParcels": 9 }""");
         Assert.False(RealSmokeConfig.Instance.Enabled);
         Assert.Equal(9, RealSmokeConfig.Instance.MaxSmokeParcels);
         Assert.Equal(16, (int)Read(game, ServerFile)["MaxChimneyHeight"]!);
@@ -76,8 +86,7 @@
         var stamp = File.GetLastWriteTimeUtc(path).AddSeconds(5);
 
         // Same length, later write time.
-        Edit(game, ServerFile, json => json["MaxChimneyHeight"] = 17);
-        File.SetLastWriteTimeUtc(path, stamp);
+        Edit(game, ServerFile, json => json["MaxChimneyHeight"] = 17, stamp);
         Assert.Equal(length, new FileInfo(path).Length);
         game.Run(1.1);
         Assert.Equal(17, RealSmokeConfig.Instance.MaxChimneyHeight);
@@ -88,8 +97,7 @@
         Assert.False(RealSmokeConfig.Instance.Enabled);
 
         // Other length, same write time: the whole file is taken again, Enabled included.
-        Edit(game, ServerFile, json => json["MaxChimneyHeight"] = 170);
-        File.SetLastWriteTimeUtc(path, stamp);
+        Edit(game, ServerFile, json => json["MaxChimneyHeight"] = 170, stamp);
         game.Run(1);
         Assert.Equal(170, RealSmokeConfig.Instance.MaxChimneyHeight);
         Assert.True(RealSmokeConfig.Instance.Enabled);
@@ -105,6 +113,12 @@
         Assert.False(RealSmokeConfig.Instance.Enabled);
         Assert.Single(game.Server.Logger.Entries, entry => entry.Level == EnumLogType.Warning && entry.Message.Contains("Could not read the edited"));
 
+        // A second bad edit warns again, and again only once.
+        File.WriteAllText(PathOf(game, ServerFile), """{ "MaxSmokeParcels": seven""");
+        game.Run(2);
+        Assert.False(RealSmokeConfig.Instance.Enabled);
+        Assert.Equal(2, game.Server.Logger.Entries.Count(entry => entry.Level == EnumLogType.Warning && entry.Message.Contains("Could not read the edited")));
+
         File.WriteAllText(PathOf(game, ServerFile), """{ "MaxSmokeParcels": 7 }""");
         game.Run(1);
         Assert.Equal(7, RealSmokeConfig.Instance.MaxSmokeParcels);
@@ -124,6 +138,63 @@
         game.Run(1);
         Assert.Equal(12.5f, RealSmokeClientConfig.Instance.ClientSmokeThickness);
         Assert.True(RealSmokeClientConfig.Instance.SquareSmokeParticles);
+    }
+
+    [Fact]
+    public void AnExistingClientFileIsLoadedAndItsMissingFieldsWrittenBack()
+    {
+        using var game = StartOver(ClientFile, """{ "ClientSmokeThickness": 12.5 }""");
+        var loaded = RealSmokeClientConfig.Instance;
+        Assert.Equal(12.5f, loaded.ClientSmokeThickness);
+        Assert.True(JToken.DeepEquals(JObject.FromObject(loaded), Read(game, ClientFile)));
+        game.Run(1.1);
+        Assert.Same(loaded, RealSmokeClientConfig.Instance); // the write-back is not re-read
+    }
+
+    [Fact]
+    public void ClientPollTakesAnEditOnceWhenWriteTimeOrLengthChanged()
+    {
+        using var game = TestGame.Start(World);
+        Edit(game, ClientFile, json => json["ClientSmokeThickness"] = 12.5);
+        game.Run(1.1);
+        Assert.Equal(12.5f, RealSmokeClientConfig.Instance.ClientSmokeThickness);
+        string path = PathOf(game, ClientFile);
+        long length = new FileInfo(path).Length;
+        var stamp = File.GetLastWriteTimeUtc(path).AddSeconds(5);
+
+        // Same length, later write time.
+        Edit(game, ClientFile, json => json["ClientSmokeThickness"] = 13.5, stamp);
+        Assert.Equal(length, new FileInfo(path).Length);
+        game.Run(1.1);
+        Assert.Equal(13.5f, RealSmokeClientConfig.Instance.ClientSmokeThickness);
+
+        // Taken once: the next polls leave the config alone.
+        var taken = RealSmokeClientConfig.Instance;
+        game.Run(2);
+        Assert.Same(taken, RealSmokeClientConfig.Instance);
+
+        // Other length, same write time.
+        Edit(game, ClientFile, json => json["ClientSmokeThickness"] = 12.25, stamp);
+        game.Run(1.1);
+        Assert.Equal(12.25f, RealSmokeClientConfig.Instance.ClientSmokeThickness);
+    }
+
+    [Fact]
+    public void ABadClientFileKeepsTheValues()
+    {
+        using var game = TestGame.Start(World);
+        game.Command(".realsmoke square");
+        var kept = RealSmokeClientConfig.Instance;
+        File.WriteAllText(PathOf(game, ClientFile), """{ "SquareSmokeParticles": fal""");
+        game.Run(3.1);
+        Assert.Same(kept, RealSmokeClientConfig.Instance);
+        Assert.True(kept.SquareSmokeParticles);
+
+        // A good file is taken again, with the defaults for what it leaves out.
+        File.WriteAllText(PathOf(game, ClientFile), """{ "ClientSmokeThickness": 12.5 }""");
+        game.Run(1);
+        Assert.Equal(12.5f, RealSmokeClientConfig.Instance.ClientSmokeThickness);
+        Assert.Equal(new RealSmokeClientConfig().SquareSmokeParticles, RealSmokeClientConfig.Instance.SquareSmokeParticles);
     }
 
     [Fact]
